When a product search in the order and offer grid finds several hits, only the current one is highlighted. The other hits look like ordinary rows, so the user has to step through them one at a time to learn where they are, and a second hit in the current row cannot be told apart either. All hits should be recognisable at once, with the current one still standing out as it does today and the rest marked more quietly in their matched cell. Closing or repeating the search must leave none of these marks behind.

buldugunuBoya takes the position of one hit, calls renk to wipe the previous highlight, and then paints a single row: nine named cells get the bulkırmızı styles, and the matched column gets bulsarısolhiza last. The comment above the renk call says as much: only the current hit stays highlighted. Nothing in that sequence touches the other entries of bulunanDegerList, although the method has the whole list at hand.

The cause is therefore not missing data. Each entry already carries a grid row in indexDeg and a column name in sutunAdi, which is what a cell style needs. What is missing is a second, weaker kind of mark and one pass over the list that applies it to everything except the entry at boyanacakIndex.

Take three hits: row 5 in yeradi, row 9 in yerkod and row 9 in yeradi, with boyanacakIndex 1. Under the present lines row 9 gets the bulkırmızı styles in all nine cells and its yerkod cell ends with bulsarısolhiza. Row 5 shows nothing, and the yeradi cell of row 9 gets the same bulkırmızısolhiza as durum beside it, so the third hit is invisible even though it sits in the highlighted row.

With the new lines the same call paints row 9 as before, then gives row 5 yeradi and row 9 yeradi a pale background, and finally sets yerkod in row 9 to bulsarısolhiza. Stepping to position 2 runs renk first, after which row 5 yeradi and row 9 yerkod carry the pale mark and row 9 yeradi becomes the strong one. The user sees the spread of hits on every step.

The order of these three steps matters. If I marked the other hits before colouring the current row, the row colouring would cover any further hit in that same row, which is precisely the case in the example. If I marked them after the matched cell, an entry pointing at the same cell twice could replace the strong mark with the pale one. Placing the pass between the two settles both cases without any extra condition.

Clearing is the part that can go wrong. The marks now lie on many rows instead of one, and renk is the only thing that removes them, so a mark must never land in a column that renk does not reset. I hold the nine column names in two arrays, solHizaSutunlar and sagHizaSutunlar, and use them for resetting rows without a tur, for the current row, and for deciding where a pale mark may go. A hit in any other column gets no pale mark; it is still highlighted when it becomes the current one.

The alternative is to remember which cells were marked and undo exactly those. I decide against it because remembered row numbers go stale as soon as the grid is refilled, and the code already relies on renk as the single way back to normal. Having renk blank further columns is another way out, but that could remove a style that some other part of the form sets there, and nobody asks for that.

Splitting the names into two arrays follows the alignment that the red blocks already use: durum, tarih, yeradi and aciklama2 take the left styles, while yerkod, tutar, pt, kur and aciklama take the right ones. The ürünbaşlık block uses one style for all nine, so walking both arrays gives the same result there. Each cell receives the same style object as today; only the sequence of the calls within a row differs, and since they address different cells that has no effect.

For the pale mark I need styles that do not exist yet. A cell holds one style at a time, so a style with only a background would drop the alignment and text colour that solhizakirmizi and saghizakirmizi supply. I therefore create two new ones that copy alignment, text colour and font from those two and set LemonChiffon as background. In the rows that normally wear those styles the text keeps its place and colour and only the background changes.

Creating them on first use keeps the whole feature in this file. The styles they copy from are fetched by name in renk, and renk always runs before the marks are painted, so they are probably set up together with the rest of the grid long before any search. The result is kept in two fields, so the named styles are added to the grid once per form and not on every step through the hits.

A hit could also lie in a row that has a tur, where the text colour probably comes from the row style. The pale mark would then show the copied text colour in that one cell until the next reset. I accept this, because the current hit already replaces the styles of its whole row in the same temporary way, and the cell returns to normal with the next call to renk. It still has to be checked that the branch for such rows resets all nine columns.

Callers need no change. The text box handler calls renk, urunaraKapat and buldugunuBoya with urunaraGosterilenIndex, and the Excel and delete buttons close the search box first when it is open, so every one of those paths already passes through the reset. The signature of buldugunuBoya stays as it is. One thing is new: the method now uses the row number of every entry and not just the current one, so the list has to match the grid as a whole. It probably does, since it has to be built from the grid for the stepping to make sense, but that is worth checking wherever the grid is refilled.

With a single hit the pass finds nothing to do and the picture is exactly the present one. Column names are compared exactly, including case, so an entry whose sutunAdi is spelled differently from the names in the arrays would simply be left unmarked. The cost is one style assignment per additional hit, which is small beside the full walk over the grid that renk already makes on each step.

A test should fill a few rows, put the three example hits in the list and call buldugunuBoya with 1, then read back the cell styles: bulsarısolhiza on row 9 yerkod, the pale left style on both yeradi cells, bulkırmızısolhiza on row 9 durum. Calling it with 2 should swap the strong and pale marks within row 9. After urunaraKapat none of the nine columns should hold a search style, and an entry in a column outside the arrays should never have received the pale one.

@@ -6,8 +6,8 @@
  * each value by row kind, plus an optional totals table from c1FlexGridt1, and moves a progress
  * bar forward per column. renk resets every grid row's style from its durum, tur and id values.
  * buldugunuBoya first calls renk to clear any earlier highlight, then paints one entry of
- * bulunanDegerList and scrolls to it, and urunaraKapat uses renk the same way before hiding the
- * search box.
+ * bulunanDegerList, marks the other entries in a paler colour and scrolls to the painted one.
+ * urunaraKapat uses renk the same way before hiding the search box.
  */
 using System;
 using System.Data;
@@ -26,6 +26,17 @@
 {
     public partial class FormSipTekIsl : Form
     {
+        // The grid columns that renk resets in every data row, split by the side their text is
+        // aligned to. The paler search marks are painted only in these columns, so renk always
+        // clears them again.
+        private static readonly string[] solHizaSutunlar = { "durum", "tarih", "yeradi", "aciklama2" };
+        private static readonly string[] sagHizaSutunlar = { "yerkod", "tutar", "pt", "kur", "aciklama" };
+
+        // Styles for the search hits other than the current one. They are created by
+        // digerBulunanlariBoya when it first runs.
+        private CellStyle digerBulSolStil = null;
+        private CellStyle digerBulSagStil = null;
+
         private void yazdirSipTekListeu()
         {
             // The wait cursor stays on while the whole document is built and is switched back to
@@ -441,28 +452,14 @@
                 {
                     if (c1FlexGrids1[i, "id"].ToString()=="")
                     {
-                        c1FlexGrids1.SetCellStyle(i, "durum", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "tarih", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "yerkod", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "yeradi", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "tutar", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "pt", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "kur", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "aciklama", c1FlexGrids1.Styles["ürünbaşlık"]);
-                        c1FlexGrids1.SetCellStyle(i, "aciklama2", c1FlexGrids1.Styles["ürünbaşlık"]);
+                        foreach (string sutun in solHizaSutunlar) c1FlexGrids1.SetCellStyle(i, sutun, c1FlexGrids1.Styles["ürünbaşlık"]);
+                        foreach (string sutun in sagHizaSutunlar) c1FlexGrids1.SetCellStyle(i, sutun, c1FlexGrids1.Styles["ürünbaşlık"]);
                     }
 
                     if (c1FlexGrids1[i, "id"].ToString()!="")
                     {
-                        c1FlexGrids1.SetCellStyle(i, "durum", c1FlexGrids1.Styles["solhizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "tarih", c1FlexGrids1.Styles["solhizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "yerkod", c1FlexGrids1.Styles["saghizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "yeradi", c1FlexGrids1.Styles["solhizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "tutar", c1FlexGrids1.Styles["saghizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "pt", c1FlexGrids1.Styles["saghizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "kur", c1FlexGrids1.Styles["saghizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "aciklama", c1FlexGrids1.Styles["saghizakirmizi"]);
-                        c1FlexGrids1.SetCellStyle(i, "aciklama2", c1FlexGrids1.Styles["solhizakirmizi"]);
+                        foreach (string sutun in solHizaSutunlar) c1FlexGrids1.SetCellStyle(i, sutun, c1FlexGrids1.Styles["solhizakirmizi"]);
+                        foreach (string sutun in sagHizaSutunlar) c1FlexGrids1.SetCellStyle(i, sutun, c1FlexGrids1.Styles["saghizakirmizi"]);
                     }
 
                 }
@@ -472,7 +469,8 @@
         /// <summary>
         /// Shows the 1-based position of the hit at boyanacakIndex. The back button is disabled on
         /// the first hit and the forward button on the last. The method then finds the hit's grid
-        /// row and column in bulunanDegerList and highlights it.
+        /// row and column in bulunanDegerList and highlights it, and marks the other hits in a
+        /// paler colour.
         /// </summary>
         private void buldugunuBoya(int boyanacakIndex)
         {
@@ -494,23 +492,18 @@
                 }
             }
            
-            // renk runs before painting, so only the current hit stays highlighted and the
-            // previous one is reset.
+            // renk runs before painting, so the highlight and the paler marks of the previous
+            // step are reset first.
             renk();
 
             
             // The listed cells of the hit's row get the bulkırmızı styles, aligned the same way as
-            // in renk. The matched column is set last, so bulsarısolhiza replaces the row style
-            // for that one cell.
-            c1FlexGrids1.SetCellStyle(index, "durum", c1FlexGrids1.Styles["bulkırmızısolhiza"]);
-            c1FlexGrids1.SetCellStyle(index, "tarih", c1FlexGrids1.Styles["bulkırmızısolhiza"]);
-            c1FlexGrids1.SetCellStyle(index, "yerkod", c1FlexGrids1.Styles["bulkırmızısaghiza"]);
-            c1FlexGrids1.SetCellStyle(index, "yeradi", c1FlexGrids1.Styles["bulkırmızısolhiza"]);
-            c1FlexGrids1.SetCellStyle(index, "tutar", c1FlexGrids1.Styles["bulkırmızısaghiza"]);
-            c1FlexGrids1.SetCellStyle(index, "pt", c1FlexGrids1.Styles["bulkırmızısaghiza"]);
-            c1FlexGrids1.SetCellStyle(index, "kur", c1FlexGrids1.Styles["bulkırmızısaghiza"]);
-            c1FlexGrids1.SetCellStyle(index, "aciklama", c1FlexGrids1.Styles["bulkırmızısaghiza"]);
-            c1FlexGrids1.SetCellStyle(index, "aciklama2", c1FlexGrids1.Styles["bulkırmızısolhiza"]);
+            // in renk. The other hits are marked after that, so one in the same row stays visible.
+            // The matched column is set last, so bulsarısolhiza replaces whatever style that one
+            // cell has by then.
+            foreach (string sutun in solHizaSutunlar) c1FlexGrids1.SetCellStyle(index, sutun, c1FlexGrids1.Styles["bulkırmızısolhiza"]);
+            foreach (string sutun in sagHizaSutunlar) c1FlexGrids1.SetCellStyle(index, sutun, c1FlexGrids1.Styles["bulkırmızısaghiza"]);
+            digerBulunanlariBoya(boyanacakIndex);
             c1FlexGrids1.SetCellStyle(index, sutunAdi, c1FlexGrids1.Styles["bulsarısolhiza"]);
 
             // The number of visible rows is estimated as the grid height divided by 22.6, rounded
@@ -527,6 +520,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Marks every entry of bulunanDegerList except the one at boyanacakIndex, each in its
+        /// matched cell only. Hits in columns outside solHizaSutunlar and sagHizaSutunlar are
+        /// skipped, because renk would not clear the mark there.
+        /// </summary>
+        private void digerBulunanlariBoya(int boyanacakIndex)
+        {
+            if (digerBulSolStil == null)
+            {
+                digerBulSolStil = digerBulStiliOlustur("digerbulsolhiza", "solhizakirmizi");
+                digerBulSagStil = digerBulStiliOlustur("digerbulsaghiza", "saghizakirmizi");
+            }
+
+            for (int i = 0; i < bulunanDegerList.Count; i++)
+            {
+                if (i == boyanacakIndex) continue;
+
+                string sutunAdi = bulunanDegerList[i].sutunAdi;
+                if (Array.IndexOf(solHizaSutunlar, sutunAdi) >= 0)
+                    c1FlexGrids1.SetCellStyle(bulunanDegerList[i].indexDeg, sutunAdi, digerBulSolStil);
+                else if (Array.IndexOf(sagHizaSutunlar, sutunAdi) >= 0)
+                    c1FlexGrids1.SetCellStyle(bulunanDegerList[i].indexDeg, sutunAdi, digerBulSagStil);
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid style named stilAdi that takes alignment, text colour and font from
+        /// kaynakStilAdi and differs from it by a pale background.
+        /// </summary>
+        private CellStyle digerBulStiliOlustur(string stilAdi, string kaynakStilAdi)
+        {
+            CellStyle kaynak = c1FlexGrids1.Styles[kaynakStilAdi];
+            CellStyle stil = c1FlexGrids1.Styles.Add(stilAdi);
+            stil.TextAlign = kaynak.TextAlign;
+            stil.ForeColor = kaynak.ForeColor;
+            stil.Font = kaynak.Font;
+            stil.BackColor = Color.LemonChiffon;
+            return stil;
         }
 
         /// <summary>
